The tutorial's step machine never actually stops. Once it is finished, Update keeps running the final step on every frame, writing the "helpViev" preference again and again. The value is never flushed to disk, so if the app is killed right after the tutorial, it can come back on the next launch. On later runs, where Start hides the box, the steps still run invisibly: timers start, the code waits for box clicks, and helpInt moves through 1 to 6. Finishing should save completion once and durably. On later runs the tutorial should count as already finished from the start.

Update compares the static helpInt against each step on every frame, with no regard to whether the tutorial is shown. When helpInt reaches 6, the last block sets helpOn to false, clears helpText, resets the group position and calls PlayerPrefs.SetInt("helpViev", 1). Nothing moves helpInt past 6. So that block runs again on the next frame and on every frame after it, for as long as the component lives. That is a stream of identical preference writes. None of them is followed by PlayerPrefs.Save, so completion reaches storage only when Unity happens to flush, usually on a clean quit. On mobile the app is often killed rather than quit, and then the key may never persist. Start would find no key and show the tutorial again.

The second half of the problem is in Start. When the key exists it sets helpOn to false, but it then sets helpInt to 1 anyway, just as on a first run. Update does not look at helpOn, so on every later run the hidden tutorial still plays out. Step 1 starts WaitForHalp(5, 2) on each frame, and the waitOn flag lets only the first of those coroutines wait. After five seconds helpInt becomes 2. Step 2 then watches helpBoxObj01 until the player happens to destroy it. Steps 3 and 5 repeat the timer pattern, and step 6 again writes the key every frame. All of this is invisible, because OnGUI draws only while helpOn is true, but it costs work each frame. It also leaves helpInt reporting a tutorial in progress when none is running.

The flag that says "the tutorial is over or was never shown" already exists as helpOn. I use it as the gate. Update returns right away when helpOn is false. On a first run helpOn is true until step 6 runs. That block turns it off, so the block runs exactly once and then Update becomes idle. That one run is the right moment to write the key and call PlayerPrefs.Save, so completion goes to disk while the player is still there.

For the seen case, Start now keeps helpInt = 1 only for a first run. When the key exists it sets helpOn to false and helpInt to 6. Six is the value helpInt ends on after a finished tutorial, so any script that reads the static counter sees the same state a completed first run would leave. Leaving helpInt at 1 with Update gated would freeze the counter on "Welcome", which is misleading. Letting it run as it does today is exactly the waste I want to remove. This difference is visible to callers, because helpInt now stays at 6 on later runs instead of counting up from 1.

I considered other fixes. One is to move helpInt to a value past 6 after the last step, so no block matches it. That invents a step number and changes what the counter ends on. Another is to guard only the SetInt call with PlayerPrefs.HasKey. That would stop the repeated writes but would leave the invisible walk through steps 1 to 5 on later runs. Gating on helpOn covers both with one early return, and it needs no new state.

Edge cases: the coroutine from step 5 sets helpInt to 6 and waitOn back to true after its wait. The next Update still sees helpOn true and runs step 6 once, so nothing is lost. Within one frame, a step can still fall through into the next block as it does today, for example step 2 into step 3 when the box is gone. That does not change, because the early return sits only at the top. If helpBoxObj01 or helpBoxObj02 is destroyed while the tutorial is hidden, nothing happens now. Before, it could push the hidden steps forward. Nothing depended on that.

To check it by example: on a first run, in the frame after step 5's three-second wait, the old code writes the key in that frame and in every later frame. The new code writes and saves it once, and from the following frame Update returns at its first line. On a second launch with the key present, the old code leaves helpInt at 1, sets it to 2 after five seconds and then waits on helpBoxObj01. The new code starts with helpInt at 6 and never starts a coroutine.

A test should cover three things. First, after the step 6 frame, further Update calls leave the preference untouched. Second, with the key set before Start, helpInt is 6 and stays 6 after Update has run past five seconds. Third, a fresh run still ends with the key present. The file's header comment describes step 6 and the later-run behaviour, so I rewrite its last sentence to match.

@@ -2,8 +2,8 @@
  * Shows a one-time tutorial as a single skinned GUI box, laid out in 800×480 units and scaled to
  * the real screen. Update moves the static step counter helpInt from 1 to 6. On the timed steps it
  * starts a coroutine that advances the counter after a delay. Steps 2 and 4 wait until their
- * assigned box object is destroyed. Step 6 hides the box and stores a PlayerPrefs key, and Start
- * then keeps the tutorial hidden on later runs.
+ * assigned box object is destroyed. Step 6 hides the box and saves a PlayerPrefs key once. After
+ * that, and on later runs where Start finds the key, helpInt stays at 6 and Update does nothing.
  */
 using System;
 using System.Collections;
@@ -45,10 +45,17 @@
         hScale = h / 480F;
         scale = new Vector2(wScale, hScale);
         if (!PlayerPrefs.HasKey("helpViev"))
+        {
             helpOn = true;
+            helpInt = 1;
+        }
         else
+        {
+            // Already seen on an earlier run: report the tutorial as finished and keep it
+            // hidden, so Update never walks through the steps again.
             helpOn = false;
-        helpInt = 1;
+            helpInt = 6;
+        }
     }
 
     public virtual void OnGUI()
@@ -67,6 +74,11 @@
 
     public virtual void Update()
     {
+        // Nothing to do once the tutorial is hidden: it was either finished in this run or
+        // already seen on an earlier one.
+        if (!helpOn)
+            return;
+
         if (helpInt == 1)
         {
             grupRectX = 150;
@@ -115,11 +127,15 @@
 
         if (helpInt == 6)
         {
+            // Runs once: hiding the box makes Update return early from the next frame on.
             helpOn = false;
             grupRectX = 150;
             grupRectY = 27;
             helpText = string.Empty;
             PlayerPrefs.SetInt("helpViev", 1);
+            // Write the key to disk now, so closing the app right after the tutorial does not
+            // bring it back on the next run.
+            PlayerPrefs.Save();
         }
     }
 
